Find Next in the subtitle editor only does substring matching. Searching for a short word such as "the" or "is" stops on every subtitle where those letters appear inside a longer word ("then", "this", "other"). That makes it tedious to locate a particular word across a long file. Users want a whole-word option next to the existing case option. It should be remembered like the other search settings and be off by default. When it is on, a subtitle counts as a hit only if the phrase stands on its own. When it is off, searches must behave exactly as they do now.

FindSubtitle scans the subtitles from StartIndex to the end, then wraps round to the start. For each subtitle it optionally lowercases the text and asks searchInText.IndexOf(searchText, 0, searchInText.Length) whether the phrase occurs anywhere. Any occurrence counts. There is no notion of where the occurrence sits relative to the surrounding characters. A phrase like "the" therefore matches "then", "other" and "breathe" just as readily as the word "the". The only option the class offers is case sensitivity, held in the static SearchCaseSentitive.

The settings live in static fields behind instance properties. That is how the find dialog and the preview form's Find Next share state. The dialog sets searchTerm and CaseSentitive on one instance, and the menu handler creates a fresh SearchText and calls FindSubtitle(Selected+1) on it. A new option has to follow the same pattern. I need a private static bool SearchWholeWord and a public bool WholeWord property that reads and writes it. The field defaults to false, so nobody who never touches the property sees any change in behaviour. The class summary says the phrase and the case option are static and shared. I extend it to cover the new option so the comment stays true.

The matching logic appears twice, once in each loop, as the same IndexOf call followed by an idx >= 0 test. Adding word-boundary checks inline would double the new logic too. So I move the question "does this text contain the phrase under the current options" into one private static helper, ContainsPhrase, and call it from both loops. The loops keep their own lowercasing: the case option is still applied to both phrase and text before the helper sees them. Because of that, the helper never has to think about case.

I considered two other ways and rejected both. One was a regular expression with \b anchors. That needs a new using, escaping of the user's phrase, and a different notion of "word" that treats underscore as a word character. The other was splitting the subtitle on whitespace and comparing tokens. That breaks multi-word phrases and anything next to punctuation, such as "the," or "(the". A boundary check around each IndexOf hit avoids both problems. The phrase is still located the way it is today. The helper then only rejects hits where the character just before or just after is a letter or digit. I use char.IsLetterOrDigit for that test, so punctuation, spaces, line breaks and the ends of the string all count as boundaries.

One hit may be inside a word while a later hit in the same subtitle stands alone. So the helper cannot stop at the first IndexOf result. It loops. After a rejected hit at idx, it searches again from idx + 1 with count text.Length - idx - 1, which keeps startIndex plus count equal to the length. When idx + 1 reaches the end, the helper breaks out instead of asking for a zero-length search. That keeps the loop obviously finite and the arguments obviously in range.

When WholeWord is off, the helper returns text.IndexOf(phrase, 0, text.Length) >= 0, the same expression both loops evaluate today. The non-whole-word path is therefore unchanged, including the culture-sensitive comparison that this IndexOf overload performs. This is what keeps the existing tests honest: they set searchTerm and CaseSentitive and expect the same subtitle indices as before.

The empty phrase needs a deliberate decision. Today an empty searchText matches at position 0 of every subtitle, and the comment in the wrap-round loop says the first subtitle scanned is returned. The preview form probably never gets there, because it opens the search box when searchTerm is "". But FindSubtitle itself allows it. If an empty phrase ran through the boundary loop, it would match or not depending on whether the first character, or some pair of adjacent characters, is neither a letter nor a digit. That is an odd result with no useful meaning. I treat an empty phrase like the plain path, so it matches regardless of WholeWord. I rewrite the comment to say that an empty phrase matches every subtitle, whole word or not.

The boundary test only looks at characters outside the matched span. A phrase that itself starts or ends with a space or punctuation, such as " the" or "end.", is still accepted wherever its outer neighbours are non-alphanumeric. That seems the right reading of "whole word" for a phrase the user typed. Multi-word phrases like "is it" also work: the outer edges must be boundaries and the inner space is just part of the match.

Take the phrase "the" with case-insensitive search. First, the subtitle "Then they left." lowercases to "then they left.". Today IndexOf returns 0, so the subtitle is a hit. With WholeWord on, the hit at 0 ends at index 3, where 'n' is a letter, so it is rejected. The next search starting at 1 finds "the" at 5, which ends at 8 on 'y' and is also rejected. The search from 6 finds nothing, so the subtitle is skipped. Second, the subtitle "The end." becomes "the end.". The hit at 0 ends at index 3 on a space, the start is the beginning of the string, and it is accepted under both settings.

With case sensitivity on and the phrase "BETA", nothing about the lowercasing changes. The helper receives the raw texts. A subtitle reading "ALPHABETA" is a hit today and stays a hit with WholeWord off. With WholeWord on, the hit is preceded by 'A', so the subtitle is rejected. "ALPHA BETA" is accepted either way.

The FindSubtitle summary currently says it finds the subtitle containing the stored text. I add that, with the whole-word option set, the text must stand as a whole word, so the doc comment does not undersell the new condition. The null check on searchText and the wrap-round bounds are not touched. StartIndex is still scanned on both passes, as its comment says.

Because the option is static, tests need care. Several test classes reset searchTerm, and one also CaseSentitive, through throwaway instances before each run. A test that turns WholeWord on would leak into later tests unless it is reset too. New tests should clear it in the same way, and the find dialog will need a checkbox wired to the property the same way cbCase is wired to CaseSentitive. That dialog work belongs elsewhere.

A test should cover four things. First, that a subtitle with "then" is skipped for "the" when WholeWord is true and found when it is false. Second, that a later standalone occurrence in the same subtitle is still found after an embedded one, as in "other the". Third, that punctuation and line breaks count as boundaries, as in "the," and "the\nend". Fourth, that WholeWord combines with CaseSentitive, so "The" is skipped for "the" when both are on. It should also check that an empty phrase still returns the first subtitle scanned, and that the property round-trips across separate instances like the others do.

@@ -4,13 +4,14 @@
 namespace SubtitleCreator
 {
    /// <summary>
-   /// Search phrase and case option are static, so every SearchText instance shares and overwrites
-   /// the same settings.
+   /// Search phrase, case option and whole-word option are static, so every SearchText instance
+   /// shares and overwrites the same settings.
    /// </summary>
    public  class SearchText 
 	{
        private static string SearchTerm = "";
       private static bool SearchCaseSentitive;
+      private static bool SearchWholeWord;
 
 
 
@@ -47,9 +48,25 @@
                 SearchCaseSentitive = value;
             }
         }
+        /// <summary>
+        /// stores if search phrase must match a whole word only, i.e. it must not be
+        /// directly preceded or followed by a letter or digit
+        /// </summary>
+        public bool WholeWord
+        {
+            get
+            {
+                return SearchWholeWord;
+            }
+            set
+            {
+                SearchWholeWord = value;
+            }
+        }
 
         /// <summary>
-        /// function to find the subtitle containing stored text in searchTerm
+        /// function to find the subtitle containing stored text in searchTerm;
+        /// when WholeWord is set the text must stand as a whole word
         /// </summary>
         /// <param name="StartIndex">starting subtitle id to be used for the search</param>
         /// <returns>subtitle id of the search result</returns>
@@ -87,8 +104,7 @@
                     searchInText = subs.GetSubtitleText(i).ToLower();
                 }
                
-                int idx = searchInText.IndexOf(searchText, 0, searchInText.Length);
-                if( idx >= 0 )
+                if( ContainsPhrase(searchInText, searchText) )
                 {
                     foundIndex = i;
                     break;
@@ -112,10 +128,9 @@
                         searchInText = subs.GetSubtitleText(i).ToLower();
                     }
 
-                    // An empty phrase matches at position 0, so the first subtitle scanned is
-                    // returned.
-                    int idx = searchInText.IndexOf(searchText, 0, searchInText.Length);
-                    if (idx >= 0)
+                    // An empty phrase matches every subtitle, whole word or not, so the first
+                    // subtitle scanned is returned.
+                    if (ContainsPhrase(searchInText, searchText))
                     {
                         foundIndex = i;
                         break;
@@ -124,5 +139,38 @@
             }
             return foundIndex;
         }
+
+        /// <summary>
+        /// checks if text contains the phrase, honouring the whole word option
+        /// </summary>
+        /// <param name="text">subtitle text, already lowercased when search is not case-sensitive</param>
+        /// <param name="phrase">search phrase, already lowercased when search is not case-sensitive</param>
+        /// <returns>true if the phrase is found</returns>
+        private static bool ContainsPhrase(string text, string phrase)
+        {
+            if (!SearchWholeWord || phrase.Length == 0)
+            {
+                return text.IndexOf(phrase, 0, text.Length) >= 0;
+            }
+
+            int idx = text.IndexOf(phrase, 0, text.Length);
+            while (idx >= 0)
+            {
+                int end = idx + phrase.Length;
+                bool startOk = idx == 0 || !char.IsLetterOrDigit(text[idx - 1]);
+                bool endOk = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+                if (idx + 1 >= text.Length)
+                {
+                    break;
+                }
+                // occurrence is part of a longer word, look for the next one
+                idx = text.IndexOf(phrase, idx + 1, text.Length - idx - 1);
+            }
+            return false;
+        }
     }
 }
